A building's health only drains while the game is running: each update takes a little off, and a level is lost when it reaches zero. When a saved line is loaded after the game has been closed for hours or days, the building comes back exactly as it was saved. The time spent away costs nothing. Loading should be able to take the time that has passed into account, so that a long absence can cost one or more levels. Existing calls that load a line without any elapsed time must behave exactly as they do now.

Today the only place where Health goes down is Update. After the timer is done, and when no upgrade is pending, a built level loses Time.fixedDeltaTime per call. When the value reaches zero or below, LVLDown drops one level and refills Health to HealthDay. LoadState reads timer, Stimer, lvl, Health, Up and the special levels from the colon-separated line, and it does nothing else. A building saved with 1000 seconds of health left therefore still has 1000 seconds after a week offline. Decay is tied entirely to frames. I do not want to add a save timestamp to the line, because the stored format must stay as it is. The caller that restores a save is the natural place to know how much wall-clock time has passed, so it should hand that number in.

I will give LoadState an optional second parameter, elapsed, that defaults to 0. The existing caller builds a string with string.Format and passes only that string. It keeps compiling and gets identical behaviour, because a zero elapsed time drains nothing. After every field has been read, LoadState hands the elapsed seconds to a new public Decay method. Up and lvl have already been restored at that point, so the method sees the loaded state and not the defaults.

Decay is a separate method, not a simple Health -= elapsed, because a long gap has to be able to cost more than one level. Update's single comparison can drop only one level per call, and it throws away whatever went below zero. For a frame that overshoot is smaller than one fixedDeltaTime. For an offline gap it could be most of a day. Decay subtracts the whole amount once. Then, while Health is at or below zero and the level is above zero, it remembers the overshoot, calls LVLDown, and takes the overshoot off the refilled Health. The loop ends because every pass lowers the level by one. Even with a HealthDay of zero it stops at level 0, where LVLDown leaves Health full. The method returns how many levels were lost, which a caller can use to tell the player.

I am leaving Update as it is. Routing it through Decay would start carrying the per-frame overshoot into the next level. That difference is tiny, but it is still a behaviour change that nobody asked for. The two paths agree on everything except that remainder.

Decay follows the same priorities as Update. If Up is set, a pending upgrade owns the building and health is left alone, just as Update calls LVLUP instead of draining. A building at level 0 has nothing to lose. A non-positive argument does nothing, and so does NaN, because the guard is written as !(seconds > 0) rather than seconds <= 0. A negative elapsed time from a clock that moved backwards therefore never heals the building. Old-format lines do not carry Health or Up, so those keep their current values before the decay is applied. That matches how every missing value is treated.

An example with HealthDay at its default of 86400. The line "B:0:0:3:1000:0" is loaded with elapsed 90000. Today the building ends at level 3 with Health 1000, whatever the elapsed time is. With the new lines, Health goes to -89000. The first pass drops to level 2 and refills to 86400 minus 89000, which is -2600. The second pass drops to level 1 and leaves Health at 86400 minus 2600, which is 83800. Decay returns 2. The same line with elapsed 500 stays at level 3 with Health 500. The same line with "1" in the Up position keeps level 3 and Health 1000, because the upgrade is pending.

A test should pin down several cases. Loading without elapsed must give exactly today's result. The two-level drop above must give level 1 and Health 83800. Decay must stop at level 0 with Health back at HealthDay, even for a huge argument. A pending Up must block the drain, and negative or NaN input must change nothing.

I also need to update the comment on LoadState to mention the optional elapsed time. The file's header says health drains through Update, so it gets a sentence about Decay as well.

@@ -4,6 +4,8 @@
  * build time, and Update raises the level once that timer is done. While no upgrade is pending,
  * Update drains Health until a level is lost. BuySpecial takes effect at once, with no timer.
  * SaveState and LoadState turn the whole state into one colon-separated line and back.
+ * Decay drains a span of time at once, such as the time spent offline, and can cost several
+ * levels. LoadState applies it when given the elapsed seconds.
  */
 using System.Globalization;
 using UnityEngine;
@@ -105,6 +107,22 @@
         RepairFree();
     }
 
+    // Drains seconds of Health at once. Unlike Update, it carries what is left below zero into the
+    // next level, so a long gap can cost more than one level. A pending upgrade, a building at
+    // level 0 and a non-positive or NaN span drain nothing. Returns the number of levels lost.
+    public int Decay(float seconds) {
+        if (Up || GetLVL() == 0 || !(seconds > 0)) return 0;
+        int lost = 0;
+        Health -= seconds;
+        while (Health <= 0 && GetLVL() > 0) {
+            float over = -Health;
+            LVLDown();
+            lost++;
+            if (GetLVL() > 0) Health -= over;
+        }
+        return lost;
+    }
+
     public void Update() {
         TimeIs.Update();
         if (!TimeIs.Done()) return;
@@ -122,7 +140,8 @@
     }
 
     // Also reads the old "timer:lUpTimer:lvl[:s0:s1:s2]" (Up left as is) and "noone"; missing values stay.
-    public void LoadState(string state) {
+    // elapsed: seconds passed since the line was saved, drained through Decay once everything is read.
+    public void LoadState(string state, float elapsed = 0) {
         string[] p = state.Split(':');
         // After the "B" tag, o is 1, so lvl is p[3], Health is p[4] and Up is p[5]; setting o to 3
         // then puts special i at p[6 + i]. Old lines keep o at 0, so special i sits at p[3 + i]. A
@@ -139,6 +158,7 @@
         }
         for (int i = 0; i < buildSpecial.Length; i++)
             buildSpecial[i].lvl = Mathf.Clamp((int)F(p, o + 3 + i, buildSpecial[i].lvl), 0, buildSpecial[i].costs.Count - 1);
+        Decay(elapsed);
     }
 
     static float F(string[] p, int i, float d) {
